The account search list puts its "Active" and "Inactive" section headers on whichever matching row happens to be drawn first, and then keeps them there. That only matches the data when rows are drawn from the top down. When the list opens at a restored scroll position, or when rows are measured out of order, a header can land mid-section and never move back to the real first row. The adapter also cannot take a new result set, so every search needs a new adapter. Headers should always sit above the first row of each kind, and refreshing the data should keep them right.

Today GetView decides about the header while it draws. It keeps two flags, activeHeaderShown and inactiveHeaderShown, and two positions, activePosition and inactivePosition, which start at -1. The first active row that reaches GetView gets the "Active" header and its position is recorded. After that, only that recorded position ever shows the header again. The inactive branch works the same way. So the header row is whatever row the ListView asks for first, not the first row of that kind in mAccounts.

For a list sorted active-first and drawn from the top, this happens to work. The file comment admits the dependency: the state lives across GetView calls, and that is why the caller builds a fresh adapter for each result set. The controller does exactly that with new AccountSearchListItemAdapter(this, accounts). But a ListView does not promise to draw from the top. It can restore a scroll position, jump with fast scroll, or measure a single row ahead of time. Take thirty accounts where positions 0 to 2 are active and 3 onward are inactive. Suppose the list first draws from position 12. With the present lines, row 12 gets "Inactive", because IsActive is false and inactiveHeaderShown is still false. When the user scrolls up to position 3, neither part of the else-if matches, since the flag is set and 3 is not 12. So the real first inactive row never gets its header, and row 12 keeps one for the life of the adapter.

The fix is to work out the header positions from the data instead of from draw order. One pass over mAccounts finds the first index where IsActive is true and the first where it is false. It leaves -1 for a kind that does not occur, and it stops as soon as both are found. GetView then just compares position against the two numbers. With the same thirty accounts, the pass gives activePosition 0 and inactivePosition 3. Row 12 shows no header, and row 3 shows "Inactive" whenever it is drawn, whatever the order. For an unsorted list such as inactive, active, inactive, the pass gives inactivePosition 0 and activePosition 1. Row 2 shows nothing. The old code gives the same result only when it draws row 0 before row 2.

I keep the rule of one header per kind at the first row of that kind. I did think about showing a header wherever IsActive changes from the previous row. That would look natural for sorted data. For unsorted data, though, it would show several "Inactive" headers, which changes what users see today. The first-index rule matches the old top-down result exactly, so sorted lists look as they did before.

Once the positions come from data, the two flags have no job left, so they go. The two position fields stay, with the same -1 meaning "none". Their doc comment is rewritten to say they are derived from mAccounts. The file comment at the top also becomes false. It says the header state lives across GetView calls and that a fresh adapter is needed per result set, so I reword it to describe the new behaviour.

Working the positions out once means they must be redone whenever the data changes. I call the helper from the constructor, so the way the controller builds the adapter keeps working with no change. I also override NotifyDataSetChanged so it recomputes before calling the base. Then a caller that changes mAccounts in place and notifies still gets correct headers. On top of that I add a public method that swaps in a new list and notifies, so a search can reuse one adapter. That is the feature the old comment said was impossible. The controller can keep building new adapters. Nothing forces it to switch.

mAccounts stays a public field with the same name and type, since other code may read it. If someone assigns a new list to it directly and never notifies, the positions go stale. But the ListView would not redraw in that case either, so the method that swaps the list is the sound path. Count, GetItemId and the indexer do not change.

In GetView, the header logic turns into a plain if, else-if, else. The old code hid the header first and then maybe showed it. The new code sets Visibility on every branch, so a recycled convertView still loses a stale header. I keep that reason in the comment. The row's account is read once near the top, and the later name binding uses it. Before, the second mAccounts[position] lookup came just before setting the name, so this only moves a line. The two positions can only be equal when both are -1, and position is never -1. So the branches never overlap.

Edge cases: an empty list gives both positions -1, the loop runs zero times, and GetView is never called. An all-active list leaves inactivePosition at -1, so "Inactive" never shows, as before. A list that becomes empty after an update resets both values, because the helper clears them before it scans.

A test should build the adapter over inactive, active, inactive. It should then ask for rows 2, 1, 0 in that order and check that row 0 shows "Inactive", row 1 shows "Active", and row 2 shows no header. It should also check that changing the list and calling NotifyDataSetChanged moves the headers to the new first indices.

@@ -1,8 +1,8 @@
 /*
  * Binds a list of accounts to rows that show each account name. It also puts an "Active" or
- * "Inactive" section header above the first row of each kind. The header state lives in the
- * adapter instance across GetView calls, which is why each new result set is given a fresh adapter
- * rather than reusing this one.
+ * "Inactive" section header above the first row of each kind. The header rows are worked out from
+ * the accounts themselves, not from the order in which rows are drawn, and they are worked out
+ * again whenever the data changes, so one adapter can serve every new result set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,36 @@
         public List<Account> mAccounts;
         Context mContext;
         /// <summary>
-        /// Each flag is set once a header of that kind has been drawn. Together with the positions
-        /// below, the flags keep the header on the same row when that row is redrawn.
+        /// Positions of the first active and the first inactive account in mAccounts, or -1 when
+        /// the list holds no account of that kind. They come from the data, so a header always
+        /// sits on the same row whatever order the rows are drawn in.
         /// </summary>
-        bool activeHeaderShown, inactiveHeaderShown;
         int activePosition = -1, inactivePosition = -1;
 
         public AccountSearchListItemAdapter(Context context, List<Account> accounts) : base()
         {
             mAccounts = accounts;
             mContext = context;
+            FindHeaderPositions();
         }
         public override int Count
         {
             get { return mAccounts.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the shown accounts with a new result set and redraws the list.
+        /// </summary>
+        public void UpdateAccounts(List<Account> accounts)
+        {
+            mAccounts = accounts;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            FindHeaderPositions();
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -44,6 +60,26 @@
             get { return mAccounts[position]; }
         }
 
+        void FindHeaderPositions()
+        {
+            activePosition = -1;
+            inactivePosition = -1;
+            for (int i = 0; i < mAccounts.Count; i++)
+            {
+                if (mAccounts[i].IsActive)
+                {
+                    if (activePosition == -1)
+                        activePosition = i;
+                }
+                else if (inactivePosition == -1)
+                {
+                    inactivePosition = i;
+                }
+                if (activePosition != -1 && inactivePosition != -1)
+                    break;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
@@ -53,31 +89,27 @@
             }
 
             TextView header = row.FindViewById<TextView>(Resource.Id.text1);
-            // The header is hidden first because a recycled convertView may still show a header
-            // from the row it drew before.
-            header.Visibility = ViewStates.Gone;
+            var account = mAccounts[position];
 
-            // A header shows on the first active row that is drawn, and after that only on that
-            // recorded position. If rows are ordered active first, position 0 gets it.
-            if ((mAccounts[position].IsActive && !activeHeaderShown) ||
-                (mAccounts[position].IsActive && position == activePosition))
+            // The header positions come from the data, so the same row gets the same header no
+            // matter the order in which rows are drawn. The header is hidden on every other row
+            // because a recycled convertView may still show a header from the row it drew before.
+            if (position == activePosition)
             {
                 header.Visibility = ViewStates.Visible;
                 header.Text = "Active";
-                activeHeaderShown = true;
-                activePosition = position;
             }
-            else if ((!mAccounts[position].IsActive && !inactiveHeaderShown) ||
-                !mAccounts[position].IsActive && position == inactivePosition)
+            else if (position == inactivePosition)
             {
                 header.Visibility = ViewStates.Visible;
                 header.Text = "Inactive";
-                inactiveHeaderShown = true;
-                inactivePosition = position;
+            }
+            else
+            {
+                header.Visibility = ViewStates.Gone;
             }
 
             TextView accountListItemName = row.FindViewById<TextView>(Resource.Id.accountListItemTitle);
-            var account = mAccounts[position];
             accountListItemName.Text = account.Name;
 
             return row;
